In the per-animal performance grid, text colours mark groups of columns, but the groups are worked out from each column's current position. When an installation does not use one of the optional code columns, that column is taken out of the grid, every later column moves one place to the left, and the first column of each following group takes the colour of the group before it. Each column should keep the same colour whichever optional code columns are in use, so the grouping can be trusted. With both code columns present, nothing should look different.

The grid uses text colour to divide its columns into four groups. The handler grid_CellPainting compares e.ColumnIndex with fixed limits: up to 7 is Firebrick, up to 12 is ForestGreen, up to 20 is Blue, and everything after that is DarkOliveGreen. Those limits only mean something if a given column always sits at the same index.

It does not. The setup in view_Load takes Codigo2 out of the grid when the view model says it is not in use, and Codigo3 is treated as optional in the same way. The comment there says as much: a hidden code column is removed rather than hidden, every later index drops by one, and without Codigo2 the column Categoria goes from 5 to 4, which shifts the bands. The behaviour is known, but nothing compensates for it, so the grouping is wrong for any installation without one of those codes.

Take the column that sits at index 8 with the full set present. It is the first one past the limit of 7, so it is ForestGreen. Without Codigo2 it is painted with index 7, passes the test e.ColumnIndex <= 7, and comes out Firebrick, as though it belonged to the first group. The same happens at the other two limits: the column from 13 arrives as 12 and turns ForestGreen instead of Blue, and the one from 21 arrives as 20 and turns Blue instead of DarkOliveGreen. If both code columns are absent and both sit ahead of a limit, two columns cross it instead of one.

I have to decide which layout the limits are meant for. I take it to be the full one, with both codes in place, because that is the layout in which the form starts before view_Load trims it, and the only one in which the numbers do not depend on configuration. That is an inference about intent, but any other reading would leave the full layout wrongly coloured, and the full layout is the one I want to leave exactly as it is.

The fix I prefer is to tie the colour to the column instead of to its index at painting time. In view_Load, just before the optional columns are dealt with, every column is still in the grid and its Index is the position that the limits count. At that moment I can work out each column's colour and keep it in a dictionary keyed by the DataGridViewColumn object. Removing a neighbour changes a column's Index but not the object, so the stored colour survives.

One alternative is to correct the index while painting, adding one for each missing code column. That needs the handler to know which codes are absent and where each of them used to sit, and the correction only applies to columns that came after the gap. It would work, but it spreads knowledge of the layout over two places and has to be redone for every cell drawn. Remembering the answer once is easier to follow.

Another alternative is to put the colour in each column's DefaultCellStyle and drop the handler's part in it. That is tempting, but the handler also runs for the column header cells, and a column's default style does not reach those; the headers would need their own styles to match. The grid is also handed to the exports, which may well read column styles, so the change could show up in places nobody asked about. I keep the colouring in grid_CellPainting.

I also considered listing the columns of each group by name. That would be the most explicit form, but it means transcribing more than twenty column names from the form's layout, and a column added later would have to be entered by hand. Keeping the existing limits as named constants preserves the present grouping without a new list to maintain.

The order inside view_Load matters. The colours have to be taken after AtribuiDataSources, so that any effect of binding on the columns has already happened, and before the first optional column goes. Placing the call right after grid.WrapColumnHeaders satisfies both. Saved column preferences are applied later still, and since the lookup goes by column object, whatever they do to order or visibility should not affect the colour.

Row headers need care. For them the painting event passes a ColumnIndex of -1, which today satisfies the first comparison and gives Firebrick. Using -1 to index grid.Columns would throw, so the lookup must deal with negative values first. I send them through the same position rule, which still answers Firebrick, so that any row header text keeps its colour.

A column could in principle turn up in the grid after setup, in which case the dictionary holds nothing for it. I do not expect that here, but a painting handler is a bad place for an exception, because it would recur on every repaint. For an unknown column I fall back on its current index and the same limits, which is exactly what happens now. No new colour is introduced, and the worst case equals the present behaviour.

With the new code, the example column from index 8 is recorded as ForestGreen while Codigo2 is still in place. After the removal it paints with e.ColumnIndex equal to 7, the lookup finds the column object, and the cell is ForestGreen. Categoria, recorded at 5 and painted at 4, is Firebrick before and after, since both values lie in the first group. With both codes in use, the recorded position and the painted index agree for every column, so all colours match what the limits give today. The bold font for the last row is a separate step in the same handler and is not touched.

Two comments have to follow the change: the one in view_Load that says the removal shifts the colour bands, which stops being true, and the summary at the top of the file that lists the setup steps in order. The main window opens this form with no constructor arguments, and that keeps working, because the new state is a field that initialises itself. The dictionary keeps a reference to a removed column for as long as the form lives, which is a negligible cost for at most two columns.

A test should pin down the boundary columns in all four combinations of the two optional codes: for each one, the columns on either side of the limits 7, 12 and 20 in the full layout must have the same ForeColor as in the full layout. It should also raise painting for ColumnIndex -1 and expect Firebrick without an exception. Because the handler is private and needs a live grid, a manual check with Codigo2 switched off, looking at the first column of each group and its header, is probably the practical minimum.

@@ -1,12 +1,14 @@
 /*
  * Shows per-animal performance rows from DesempenhoPorAnimalViewModel in a read-only grid and
  * passes every user action to that view model. The constructor creates the view model with this
- * form as its view, and view_Load does the setup: data source, bindings, the optional code
- * columns, saved column preferences, then the filter menu. The view model calls back into
+ * form as its view, and view_Load does the setup: data source, bindings, the colour of each
+ * column, the optional code columns, saved column preferences, then the filter menu. The view
+ * model calls back into
  * ApresentaMovimentoDeAnimal and ApresentaCustosDeAnimal to open modal dialogs for an animal.
  * Search text reaches the view model only after a 750 ms pause, through the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GRBase.generico;
 using RenleLia.Interfaces;
@@ -26,6 +28,17 @@
     {
         #region propriedades
         private readonly DesempenhoPorAnimalViewModel viewModel;
+
+        // Last position of each colour band, counted with both optional code columns in the grid.
+        // Every column after the last band is DarkOliveGreen.
+        private const int UltimaPosicaoFirebrick = 7;
+        private const int UltimaPosicaoForestGreen = 12;
+        private const int UltimaPosicaoBlue = 20;
+
+        // Text colour of each column. Keyed by the column itself, because its index changes when
+        // an optional code column before it is removed.
+        private readonly Dictionary<DataGridViewColumn, System.Drawing.Color> coresDasColunas =
+            new Dictionary<DataGridViewColumn, System.Drawing.Color>();
         #endregion
 
         #region construtor
@@ -83,6 +96,44 @@
 
 
 
+        #region metodos de cores das colunas
+        private void MemorizaCoresDasColunas()
+        {
+            // Must run while every column is still in the grid: only then is Index the position
+            // that the colour bands count.
+            foreach (DataGridViewColumn coluna in grid.Columns)
+                coresDasColunas[coluna] = CorPorPosicao(coluna.Index);
+        }
+
+        private static System.Drawing.Color CorPorPosicao(int posicao)
+        {
+            if (posicao <= UltimaPosicaoFirebrick)
+                return System.Drawing.Color.Firebrick;
+
+            if (posicao <= UltimaPosicaoForestGreen)
+                return System.Drawing.Color.ForestGreen;
+
+            if (posicao <= UltimaPosicaoBlue)
+                return System.Drawing.Color.Blue;
+
+            return System.Drawing.Color.DarkOliveGreen;
+        }
+
+        private System.Drawing.Color CorDaColuna(int indice)
+        {
+            // Row headers are painted with index -1 and have no column to look up. They fall in
+            // the first band.
+            if (indice < 0)
+                return CorPorPosicao(indice);
+
+            // A column that was not in the grid during view_Load is coloured by its current index.
+            if (coresDasColunas.TryGetValue(grid.Columns[indice], out var cor))
+                return cor;
+
+            return CorPorPosicao(indice);
+        }
+        #endregion
+
         #region metodos de eventos
         private void view_Load(object sender, EventArgs e)
         {
@@ -91,10 +142,14 @@
 
             grid.WrapColumnHeaders();
 
+            // Runs before the removals below, so each column gets the colour of its position in
+            // the full layout.
+            MemorizaCoresDasColunas();
+
             // A hidden code column is removed, not just hidden, so every later column index drops
-            // by one. For example, without Codigo2, Categoria moves from index 5 to 4, which
-            // shifts the colour bands in grid_CellPainting. This runs before preferences and the
-            // filter menu, so neither of them sees removed columns.
+            // by one. For example, without Codigo2, Categoria moves from index 5 to 4. The colours
+            // are already tied to the columns and do not move with the index. This runs before
+            // preferences and the filter menu, so neither of them sees removed columns.
             var coluna = grid.Columns["Codigo2"];
             if (viewModel.IsCodigo2Visivel)
                 coluna.HeaderText = viewModel.RotuloCodigo2;
@@ -146,24 +201,9 @@
 
         private void grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            // Colours cells by column position: 0–7 Firebrick, 8–12 ForestGreen, 13–20 Blue, and
-            // the rest DarkOliveGreen.
-            if (e.ColumnIndex <= 7)
-            {
-                e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
-            }
-            else if (e.ColumnIndex <= 12)
-            {
-                e.CellStyle.ForeColor = System.Drawing.Color.ForestGreen;
-            }
-            else if (e.ColumnIndex <= 20)
-            {
-                e.CellStyle.ForeColor = System.Drawing.Color.Blue;
-            }
-            else
-            {
-                e.CellStyle.ForeColor = System.Drawing.Color.DarkOliveGreen;
-            }
+            // Each column keeps the colour of its position in the full layout, even when an
+            // optional code column is absent and e.ColumnIndex is lower than that position.
+            e.CellStyle.ForeColor = CorDaColuna(e.ColumnIndex);
 
             // Bolds the last row. The RowIndex >= 0 test matters when the grid is empty: RowCount
             // - 1 is then -1, which equals the header's RowIndex.
